When a recognized text line refreshes its text from its words, it always puts the resource space text between them. That is wrong for scripts written without spaces between words, such as Chinese or Japanese, where the rebuilt line gains gaps that the page never had.

Let callers choose what goes between the words of a line, including nothing at all, either when the line is created or later. The choice should apply whenever the line text is next rebuilt; choosing it need not rewrite the current text. Lines for which nothing is chosen must keep producing exactly the text they produce today.

ReloadLocation rebuilds the text of a line from its words. Inside the loop it appends a word's text and then, without any condition, OcrResources.SpaceText; the last word is appended after the loop, so nothing trails it. The result goes to SetText. There is no input anywhere in that step which lets the line say how its words should be joined.

That is fine for English or German, where the gap between two words is a real character. It is wrong for scripts that run words together. A recognizer still splits such a line into words, because words are its unit of segmentation, but the split does not mean that the page has a space there. Once the line refreshes, the text picks up characters that nobody wrote, and searching or copying that text then works on the wrong string.

Two words show it. With "a" and "b" the present code gives "a", the space text, then "b", which is "a b" if the resource holds a plain space, as its name suggests. With "日" and "本" it gives "日 本" in the same way, although the line reads "日本". Nothing a caller does to the separator can prevent this, and correcting the line text by hand does not last, because the next refresh that still has words calls SetText with the joined string again.

The separator belongs to the line, since the line is what does the joining. I add a nullable string, wordSeparator, with a public WordSeparator property over it. Null means that no choice was made, and the loop then appends OcrResources.SpaceText just as it does now. Any other value is appended as it stands. The empty string therefore has its own meaning, "join directly", and the test in the loop has to be a comparison with null rather than a check for null or empty, which would quietly turn the most useful setting back into a space.

I considered deriving the separator from the writing direction that the constructor already receives. Direction does not answer the question, though: Chinese is often set left to right, exactly like English, and Arabic runs right to left but does put spaces between words. Guessing from the characters on either side of a gap is also possible, but it would change results for existing lines and needs rules about mixed scripts that I don't want hidden inside a refresh. An explicit choice by whoever knows the language is smaller and predictable.

I also considered copying OcrResources.SpaceText into the field when the line is created. That makes the property never null, but it fixes the value at construction, whereas the present code reads the resource each time it joins. If the resource can vary, probably with the culture, the two would differ. Keeping null in the field and reading the resource in the loop preserves today's timing, and it gives callers a simple way back to the default: assign null.

For creation I add a second constructor with the separator as a sixth argument, and let the five-argument one pass null to it. The Tesseract code creates its lines and then fills them through Words.Add, so the existing signature and the fresh empty list both have to stay as they are. With chaining, the list is still created in one place, and both constructors hand the same five values to the base class. An optional parameter would read shorter, but it would replace the compiled five-argument signature, and assemblies built against that would stop finding it.

The setter only stores the value. It would be tempting to rebuild the text at once, but a refresh also drops empty words and recomputes the box, which is far more than a caller expects from assigning a separator. It could also overwrite text that somebody has set on the line. Changes made through the live Words list do not rewrite the text by themselves either, so waiting for the next rebuild is consistent. This has to be said plainly in the property documentation, otherwise someone will set the value, read the text and think that nothing works. The same goes for the constructor: the text passed in is kept as given, not joined again.

With the new code, "日" and "本" and an empty separator give "日本", and "a" and "b" with "-" give "a-b". The same pairs with null give what they give today. A line with one word never shows a separator, whatever the setting, because the final word is appended outside the loop. If every word is removed in a refresh, the text still stays unchanged, and the separator plays no part. The comment above SetText describes joining by the resource text only, so it needs to mention the chosen separator as well, as does the summary of ReloadLocation.

One thing still has to be checked elsewhere: if some code copies lines or saves and restores them, it will probably not carry the new value, and such a line would fall back to the space text. That is today's behaviour, so nothing gets worse, but a caller relying on the setting would have to assign it again.

Tests should pin the default first: a line from the five-argument constructor with two words must give the same string as before after a refresh. Then an empty separator must join directly, which guards against the null-or-empty mistake, and a visible one such as "-" must appear between words but not after the last. Further cases are assigning null after another value, which must restore the space text, and setting the separator without a refresh, which must leave the text alone. ReloadLocation is internal, so the tests need access to internals or some public operation that triggers the refresh.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The OCR object that stores information about some recognized text line in OCR page.
     /// </summary>
+    /// <remarks>
+    /// The text of line is rebuilt from the words of line when the line is refreshed.
+    /// Use the <see cref="WordSeparator"/> property for scripts that do not put spaces between words.
+    /// </remarks>
     public class OcrTextLine : OcrTextObject
     {
         #region Constructor
@@ -24,10 +28,32 @@
             OcrObjectWritingDirection writingDirection,
             float confidence,
             string text)
+            : this(location, orientation, writingDirection, confidence, text, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OcrTextLine"/> class.
+        /// </summary>
+        /// <param name="location">The location.</param>
+        /// <param name="orientation">The orientation.</param>
+        /// <param name="writingDirection">The writing direction.</param>
+        /// <param name="confidence">The confidence.</param>
+        /// <param name="text">The text. It is stored as is, the separator is not applied to it.</param>
+        /// <param name="wordSeparator">The text to put between words when the line text is rebuilt;
+        /// <b>null</b> - the default space text is used.</param>
+        public OcrTextLine(
+            OcrObjectLocation location,
+            OcrObjectOrientation orientation,
+            OcrObjectWritingDirection writingDirection,
+            float confidence,
+            string text,
+            string wordSeparator)
             : base(OcrObjectType.TextLine, location, orientation, writingDirection, confidence, text)
         {
             // Starts empty; words are added by whoever builds the line.
             wordList = new List<OcrWord>();
+            this.wordSeparator = wordSeparator;
         }
         #endregion
 
@@ -49,6 +75,26 @@
             // The live list is returned.
             get { return wordList; }
         }
+
+        /// <summary>
+        /// The text between words, or null if the resource space text must be used.
+        /// </summary>
+        string wordSeparator;
+        /// <summary>
+        /// Gets or sets the text that is put between words when the line text is rebuilt.
+        /// </summary>
+        /// <value>
+        /// <b>null</b> - the default space text is used; an empty string - words are joined directly.
+        /// </value>
+        /// <remarks>
+        /// Changing this property does not change the current text of line,
+        /// the new value is used when the line text is rebuilt next time.
+        /// </remarks>
+        public string WordSeparator
+        {
+            get { return wordSeparator; }
+            set { wordSeparator = value; }
+        }
         #endregion
 
 
@@ -57,7 +103,8 @@
 
         #region INTERNAL
         /// <summary>
-        /// Drops empty words, then rebuilds the box and text from the rest.
+        /// Drops empty words, then rebuilds the box and text from the rest,
+        /// using the word separator of this line.
         /// </summary>
         internal override void ReloadLocation()
         {
@@ -90,15 +137,21 @@
                     {
                         // add string to string builder
                         textBuilder.Append(wordList[index].Text);
-                        // add space to string builder
-                        textBuilder.Append(OcrResources.SpaceText);
+                        // if word separator is specified (empty separator is allowed)
+                        if (wordSeparator != null)
+                            // add word separator to string builder
+                            textBuilder.Append(wordSeparator);
+                        else
+                            // add space to string builder
+                            textBuilder.Append(OcrResources.SpaceText);
                     }
                     // add string to string builder
                     textBuilder.Append(wordList[wordList.Count - 1].Text);
 
-                    // Words are joined by the resource space text, with no separator after the
-                    // last; example: "a", "b" give "a" + space + "b". If every word was removed
-                    // the text is not changed.
+                    // Words are joined by the word separator, or by the resource space text if
+                    // the separator is null, with nothing after the last; example: "a", "b" give
+                    // "a" + space + "b" by default and "ab" with an empty separator.
+                    // If every word was removed the text is not changed.
                     SetText(textBuilder.ToString());
                 }
             }
